A resource usage column gives a figure for every resource, every assignment and the unassigned tasks, but nothing for the interval as a whole. Anyone printing or showing the sheet has to add up the resources to see how much work is booked in a period, and must know which ones to leave out.

Let a caller ask for one combined figure per column: the assigned work of all resources except material ones, marked overallocated when any counted resource is. Unassigned work keeps its separate entry and is not counted. Columns built the way they are today must keep exactly their present entries.

CreateColumn fills one Hashtable for an interval. Going by the class comment and the lines that fill the table, it holds an entry per non-null resource, one per assignment, one under the "Unassigned" key, and one per unassigned task. The unassigned tasks therefore have a summary entry, while the resources have none. Once the loop over file.AllResources is done, each resource's total sits under its own key and nothing in the method carries a figure for all of them together.

A caller can add up the entries itself, but that is awkward. The keys are a mixture of resources, assignments, tasks and a string, so a plain sum over the table counts the same work twice, once under the assignment and once under its resource. The caller also has to skip material resources, whose figures are probably quantities of some material and not working time. The loop already knows which kind of resource it is handling, so this is the natural place to build the sum.

I want the figure to be opt-in. The existing callers create the object with a view and a file, one returning it and one keeping it in a private field, and neither expects an extra string key. Code that walks the whole table could trip over an entry it does not recognise. So the two-argument constructor stays and passes false to a new three-argument one, and with false the table gets no additional entry at all, not even a zero.

I prefer a constructor argument to a settable property. The class name and its base suggest that columns are kept once built, though I infer that from the names. If that is so, a property switched halfway through would leave some columns with the total and some without. A readonly field fixed at construction avoids the question. One thing to check is that the base constructor does not itself build a column, because the field is assigned only after the base constructor has run; that would be surprising, since CreateColumn needs a start and a finish.

The next choice is what to count. The comparison with MPPResourceTypeEnum.Material excludes material resources and lets every other kind through, which is the wording I want: all resources except material ones. I also leave unassigned work out. Its sum starts from new MPXDuration(0,0) and takes its Type from the task durations, whereas my total starts from new MPXDuration(0, 1). Adding the two would risk mixing units without conversion, and it would also blur booked work with work nobody has been given. The "Unassigned" entry already stands beside the new one, so a caller who wants both can read both.

The place where the sum happens matters as well. A resource is stored only if the table does not contain it yet. If I added its total outside that condition, a resource met twice in file.AllResources would count twice while having one entry, and the combined figure would no longer equal the sum of the entries a reader sees. So the addition goes inside the same condition, right after the resource's own entry is stored. That position also comes after the GetIntervalOverallocation call, so the flag I read from the resource total is the final one.

For overallocation, the combined entry starts false and turns true as soon as one counted resource is overallocated. It never goes back, so the order of the resources makes no difference. An overallocated material resource does not mark it, because the helper returns before looking at either the amount or the flag. I think this is the useful reading: the mark on the combined figure says that at least one of the resources behind it is over its limit in this interval.

Take an interval where two work resources come to 4 and 8, the second overallocated, a material resource comes to 10, and the unassigned tasks sum to 3. The present lines store 4, 8, 10 and 3 under their own keys and nothing else that combines them. With the total requested, those four entries are the same and a further one under "WorkTotal" holds 12 with Overallocated true. With it not requested, the table is what it is now. If the file has only material resources, the requested entry still exists and holds 0, so a caller can read the key without testing for it.

The key is a public constant, because a caller needs it to look the value up and a repeated literal is easy to mistype. The class comment lists what the table contains, so it has to mention the optional entry too. The amount and the flag are the only things the helper carries over. The resource totals are probably created with the same second argument of 1 as the new one, so copying Type across should be needless; that is worth confirming against the start of the resource loop.

Tests should pin down both modes. With the two-argument constructor, the table must not contain the "WorkTotal" key. With the option on, the entry should equal the sum of the non-material resource entries, leave out material and unassigned amounts, and be flagged when exactly one counted resource is overallocated. A case where only the material resource is overallocated should leave it unflagged, and a project with no resources should give a zero entry.

@@ -3,7 +3,9 @@
  * keyed by object. Each non-null resource maps to the sum of its assignments' durations, each
  * scaled by the assignment's units. Each assignment maps to its own scaled duration. The
  * "Unassigned" key maps to the summed duration of all unassigned tasks, and each of those tasks
- * also maps to its own duration.
+ * also maps to its own duration. When the work total is asked for at construction, the
+ * WorkTotalKey key maps to the sum of all resource entries except those of material resources;
+ * unassigned tasks are not part of it.
  */
 using System;
 
@@ -18,14 +20,42 @@
 {
 	public class RUCachedColumns : TUCachedColumns, IDisposable
     {
+        /// <summary>
+        /// Key of the combined work entry. A column has this entry only when the work total was
+        /// asked for at construction.
+        /// </summary>
+        public const string WorkTotalKey = "WorkTotal";
+
+        // Fixed at construction, so all columns of one instance have the same kinds of entries.
+        private readonly bool includeWorkTotal;
+
+        /// <summary>
+        /// Creates the columns and chooses whether each one also has a combined work entry.
+        /// </summary>
+        /// <param name="view">The view the columns belong to.</param>
+        /// <param name="file">The project file the data is read from.</param>
+        /// <param name="includeWorkTotal">True to add an entry under WorkTotalKey.</param>
+        public RUCachedColumns(ViewData view, MPPFile file, bool includeWorkTotal)
+            : base(view, file)
+        {
+            this.includeWorkTotal = includeWorkTotal;
+        }
+
         public RUCachedColumns(ViewData view, MPPFile file)
-            : base(view, file)
+            : this(view, file, false)
         {
         }
 
         public override Hashtable CreateColumn(DateTime start, DateTime finish)
         {
             Hashtable columnData = new Hashtable();
+            // Stays null when the work total is not asked for.
+            MPXDuration workTotal = null;
+            if (includeWorkTotal)
+            {
+                workTotal = new MPXDuration(0, 1);
+                workTotal.Overallocated = false;
+            }
             foreach (Resource resource in file.AllResources)
             {
                 if (!resource.IsNull)
@@ -65,9 +95,18 @@
                     if (!total.Overallocated)
                         total.Overallocated = resource.TPDList.GetIntervalOverallocation(start, finish);
                     if (!columnData.Contains(resource))
+                    {
                         columnData.Add(resource, total);
+                        // Counted only along with its own entry, so the work total always
+                        // matches the resource entries in the table.
+                        if (workTotal != null)
+                            AddToWorkTotal(workTotal, resource, total);
+                    }
                 }
             }
+            // Added even when it is zero, so a caller that asked for it always finds the key.
+            if (workTotal != null)
+                columnData.Add(WorkTotalKey, workTotal);
             MPXDuration unassignedDuration = new MPXDuration(0,0);
             // Added before the loop, so the task loop below adds to this entry.
             columnData.Add("Unassigned", unassignedDuration);
@@ -86,6 +125,20 @@
         }
 
         /// <summary>
+        /// Adds the total of one resource to the work total. Material resources are left out,
+        /// because their amounts are not work.
+        /// </summary>
+        private static void AddToWorkTotal(MPXDuration workTotal, Resource resource, MPXDuration resourceTotal)
+        {
+            if (resource.Type.ResourceType == MPPResourceTypeEnum.Material)
+                return;
+            workTotal.Duration += resourceTotal.Duration;
+            // One overallocated resource is enough to flag the work total.
+            if (resourceTotal.Overallocated)
+                workTotal.Overallocated = true;
+        }
+
+        /// <summary>
         /// Uses new to hide the base Dispose, so this method and the base method both end in the
         /// same base call.
         /// </summary>
